On the EP selection step of the import wizard, pressing Back throws away whatever the user has checked in the grid. The choice should be remembered, so that someone who only returns to look at the previous step need not check everything again. Back must keep working when the EP list failed to load.

ButtonBack_Click does nothing except call GoBack on the page. The checks exist only in GridViewEPs at that moment, and nothing copies them into the import settings kept in session. The only place here that turns checked keys into a selectionState is the loop in SelectEPsAndDictionaries, which serves the move forward. The grid is probably filled from those session settings when the step opens again, so a choice left behind by Back has no way to reappear.

Calling SelectEPsAndDictionaries from Back would store the choice, but it also marks dependent views, EPs and dictionaries, and an error in that expansion could then block the way back. I only need the first part of it, so I take the marking loop into MarkCheckedEPs and use it from both handlers. That keeps the key comparison in one place. The method writes none for unchecked EPs as well, because Back does not run DeselectAll first and an EP the user has just unchecked must not stay selected. On the forward path this should change nothing, since DeselectAll has already run and probably leaves every EP at none.

Take E1 and E2, both in dictionary D1 and both at none, with only E1 checked. Today Back leaves both at none, so the check is lost. With the change E1 becomes selected and E2 stays none. If E2 was selected earlier and is now unchecked, today it stays selected; afterwards it is none. An EP left at selectedAsSubReport by an earlier pass also returns to none unless checked, which is harmless because going forward works out the dependencies again.

Two null cases matter. When loading failed there are no session settings, so Back skips the marking and still leaves the step. SelectedValues may be null when nothing is checked, and I treat that as an empty choice. A test should pin down both, plus the checked and newly unchecked cases. It remains to be checked that the previous step does not discard the EP settings when it is merely revisited.

@@ -196,11 +196,29 @@
         {
             try
             {
+                EPImportSettings importSettings = this.sessionEPImportSettings;
+                // Null when loading failed; Back is the only way out then and must still work.
+                if (importSettings != null)
+                {
+                    this.MarkCheckedEPs(importSettings, this.GridViewEPs.SelectedValues);
+                }
                 ((ImportEPStep2)this.Page).GoBack();
             }
             catch(Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+            }
+        }
+        /// <summary>
+        /// Puts the checked EPs in the selected state and all others in the none state; null
+        /// counts as nothing checked.
+        /// </summary>
+        private void MarkCheckedEPs(EPImportSettings importSettings, List<string> selectedValues)
+        {
+            foreach (EPImportItem importItem in importSettings.epImportsItems)
+            {
+                bool isChecked = selectedValues != null && selectedValues.Contains(this.GetKey(importItem.xepEPImport.epName, importItem.xepEPImport.xepReport.dictName));
+                importItem.selectionState = isChecked ? EPImportItem.ESel.selected : EPImportItem.ESel.none;
             }
         }
         /// <summary>
@@ -214,13 +232,7 @@
             importSettings.DeselectAll();
             importSettings.viewImportsSettings.DeselectAll();
             importSettings.dictImportSettings.DeselectAll(DictImportSettings.ESelectionMode.all);
-            foreach (EPImportItem importItem in importSettings.epImportsItems)
-            {
-                if (selectedValues.Contains(this.GetKey(importItem.xepEPImport.epName, importItem.xepEPImport.xepReport.dictName)))
-                {
-                    importItem.selectionState = EPImportItem.ESel.selected;
-                }
-            }
+            this.MarkCheckedEPs(importSettings, selectedValues);
             // Repeats until a pass marks nothing, which is how dependencies of dependencies are
             // reached; it ends because items only ever move from unmarked to marked. Example: with
             // A checked, A using view V and V using EP B, one pass marks V, B is marked in that
